The orders-outstanding report should treat a customer, goods or warehouse picker that holds no entries as "no restriction" on that field. Today that promise only holds when the picker's result is null. If it returns an empty table, or one whose entries were all removed, the report still sends a filter for that field, and that empty filter probably narrows the report to nothing. The output-column check has the same gap: a selection whose columns were all removed passes the check. Empty selections should behave the same however the picker reports them.

When the condition DataSet is built, each of the three pickers, pemWarehouse, pemCustomer and pemGoods, goes through the same three steps. If its ResultValue is not null, the code casts it to DataTable, copies it, renames the copy to WarehouseFilter, CustomerFilter or GoodsFilter, and adds it to conditionDS. The comment above the blocks says an empty picker adds no filter table for that field. The code only tests for null, though. A picker whose ResultValue is a DataTable with no rows still adds a filter table, and that table has no rows in it.

There is a second and quieter form of the same problem. A picker table whose entries the user removed probably keeps those rows in the Deleted state. Deleted rows still count in Rows until AcceptChanges is called. Copy() keeps the rows and their states, so the copied filter table carries the deleted rows along. Later in the same method conditionDS.AcceptChanges() runs before the DataSet is returned, and that call drops the deleted rows from every table in it. The filter table that goes to the report service is therefore empty, even though the picker looked non-empty to Rows.Count.

On the server an empty filter table most likely means "match none of these" and not "no restriction". In that case a user who asks for a customer report with every customer gets an empty grid instead. The comment in the method says this should not happen, so the code is what needs fixing, not the comment.

Here is a concrete case. A customer picker once held C01 and the user then removed it, so its table has one row whose RowState is Deleted. Today the null test passes and the copy holds that one deleted row. AcceptChanges then strips it, and CustomerFilter goes out with 0 rows. After the fix, a count of the rows that are not deleted gives 0, so no CustomerFilter table is added and the report covers all customers, the same as when ResultValue is null. The normal case is unaffected. A request with pemCustomer set to C01 and output columns 店铺编号, 货号 and 数量 still sends a one-row CustomerFilter, and the results come out as they do today.

The output-column check in QueryButtonPanel_QueryClick has the same flaw. It rejects a null ResultValue and a table whose Rows.Count is 0. A selection whose rows are all marked Deleted passes both tests. It would then become an empty OutItem table after AcceptChanges, and the server would be asked for a report with no columns. The "请选择输出项目" prompt should cover this case too, because to the user it is the same situation.

I want one definition of "holds entries" and one place that turns a picker result into a filter table. I will add a small static helper that counts rows whose RowState is not Deleted and treats a null table as 0. A second helper takes the DataSet, the picker's ResultValue and the table name. It returns without doing anything when the value is null or has no live rows. Otherwise it copies the table, renames the copy and adds it. The three copy-rename-add blocks become three calls to that helper. The output check folds its two identical message branches into one condition: null, or no live rows.

I considered testing Rows.Count > 0 in each of the three blocks. That handles a plain empty table but misses the deleted-row case, which is the one the later AcceptChanges turns into an empty filter. I also considered calling AcceptChanges on each copy before checking it. That would work, but it hides the rule inside a side effect. Counting live rows says directly what the code means. Repeating the fix three times inline would also leave the three blocks free to drift apart again, so the shared helper is the better choice.

I keep the explicit cast to DataTable in the helper rather than switching to an "as" cast. Today a picker that returns something other than a DataTable throws InvalidCastException, and the catch in the click handler shows that as a message. An "as" cast would turn that into a silently missing filter, which is a behaviour change this task does not ask for. The copy also stays. Renaming the picker's own table would still break the picker, just as the existing comment warns, so that comment moves into the helper.

Some things stay deliberately the same. The Type filter is still appended even when no order-type box is checked. Whether the server reads an empty type list as "all" is part of the request format, and this task is about the picker tables. The OutItem table is still always added, and the query check now guarantees it has at least one live row. Table names, their order in the DataSet and the final AcceptChanges are unchanged. The export header still reads the pickers' EditText.

Two comments need to change so they match the new behaviour. The comment above the picker filters now says that a picker with no live entries adds no table. The comment in the click handler that lists the table names now says the three picker tables appear only when their picker holds entries. The comment on the output check now names the all-deleted case alongside null and empty.

Tests should cover four cases. First, a picker whose ResultValue is an empty DataTable produces a DataSet without that filter table. Second, a picker table whose only row is deleted also produces none. Third, a picker table with one live row and one deleted row produces a filter table with exactly one row, because the final AcceptChanges drops the deleted one. Fourth, an output selection whose rows are all deleted brings up the prompt and never reaches GetRptData, while the existing case with a customer and three output columns still returns the same goods.

@@ -148,29 +148,13 @@
         /// <returns></returns>
         private DataSet getConditonDataSet()
         {
-            // Each picker adds its table only when it holds a result, so an empty picker adds no
-            // filter table for that field.
+            // Each picker adds its table only when it holds at least one entry that is not marked
+            // deleted, so an empty picker, null or not, adds no filter table for that field.
             DataSet conditionDS = new DataSet(Module_Name);
 
-            if (null != this.pemWarehouse.ResultValue)
-            {
-                // Copied so that renaming the table leaves the picker's own table untouched.
-                DataTable warehouseFilter = ((DataTable)this.pemWarehouse.ResultValue).Copy();
-                warehouseFilter.TableName = "WarehouseFilter";
-                conditionDS.Tables.Add(warehouseFilter);
-            }
-            if (null != this.pemCustomer.ResultValue)
-            {
-                DataTable customerFilter = ((DataTable)this.pemCustomer.ResultValue).Copy();
-                customerFilter.TableName = "CustomerFilter";
-                conditionDS.Tables.Add(customerFilter);
-            }
-            if (null != this.pemGoods.ResultValue)
-            {
-                DataTable goodsFilter = ((DataTable)this.pemGoods.ResultValue).Copy();
-                goodsFilter.TableName = "GoodsFilter";
-                conditionDS.Tables.Add(goodsFilter);
-            }
+            appendPickerFilter(conditionDS, this.pemWarehouse.ResultValue, "WarehouseFilter");
+            appendPickerFilter(conditionDS, this.pemCustomer.ResultValue, "CustomerFilter");
+            appendPickerFilter(conditionDS, this.pemGoods.ResultValue, "GoodsFilter");
             //过滤订单类型
             String type = "";
             // Builds a quoted list: with Qi and Pu checked this gives ",'期货','铺货'", and dropping
@@ -194,27 +178,57 @@
             return conditionDS;
         }
 
+        /// <summary>
+        /// 统计未删除的记录数
+        /// </summary>
+        private static int countLiveRows(DataTable table)
+        {
+            if (null == table)
+                return 0;
+            int count = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // Rows marked Deleted stay in Rows until AcceptChanges, which getConditonDataSet
+                // calls before the request is sent, so they must not count as entries.
+                if (row.RowState != DataRowState.Deleted)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 将选择器结果加入过滤条件(无有效记录时不加入)
+        /// </summary>
+        private static void appendPickerFilter(DataSet conditionDS, object resultValue, string tableName)
+        {
+            if (null == resultValue)
+                return;
+            DataTable source = (DataTable)resultValue;
+            if (countLiveRows(source) == 0)
+                return;
+            // Copied so that renaming the table leaves the picker's own table untouched.
+            DataTable filter = source.Copy();
+            filter.TableName = tableName;
+            conditionDS.Tables.Add(filter);
+        }
+
         private void QueryButtonPanel_QueryClick(object sender, EventArgs e)
         {
             try
             {
-                // A null selection and an empty table both count as no output columns and stop the
-                // query.
-                if (null == this.popupEditE1.ResultValue)
+                // A null selection, an empty table and a table whose rows are all marked deleted
+                // count as no output columns and stop the query.
+                if (null == this.popupEditE1.ResultValue
+                    || countLiveRows((DataTable)this.popupEditE1.ResultValue) == 0)
                 {
                     XtraMessageBox.Show("请选择输出项目", ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     this.popupEditE1.Focus();
                     return;
                 }
-                if (((DataTable)this.popupEditE1.ResultValue).Rows.Count == 0)
-                {
-                    XtraMessageBox.Show("请选择输出项目", ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.popupEditE1.Focus();
-                    return;
-                }
 
                 // Filter tables are named WarehouseFilter, CustomerFilter, GoodsFilter and
-                // OutItem, plus whatever AppendOtherFilterTable adds for Type.
+                // OutItem, plus whatever AppendOtherFilterTable adds for Type; the three picker
+                // tables appear only when their picker holds entries.
                 DataSet conditionDS = this.getConditonDataSet();//数据过滤条件
                 DataSet rptDS = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, conditionDS, ReportHelper.Operator);
                 // Cleared first so repeated queries do not pile up export header lines.
